Tests and manual checks of scene 1 have no reliable way to reach a particular set piece. The two battery places share one name, so a lookup by name returns whichever comes first. The batteries and the object shown by the activator start inactive, so a name lookup cannot find them at all until they appear. The spot numbers exist only inside the builder, so a test that wants to know where a set piece stands has to copy them. Tests need to find any set piece, active or not, by name and by its order among pieces of that name, and learn its spot number and position.

The builder places every set piece on the row at z = -40 through `Spot(string name, int n)`, which makes the object with `Obj(name)` and sets its position to x = 6n - 120. `Spot<T>` builds on it by adding a 2 m box and the script. Nothing keeps a record of what was placed where. Once the scene is built, the only ways back to a piece are `GameObject.Find`, or copying the arithmetic and the hand-picked spot numbers into the test.

Two details of the streets section make that weak. Both battery places are created in the loop as "BatteryPlace", at spots 15 and 16. A lookup by that name cannot choose between them, so a test that installs a battery in the second place has no clean handle on it. The batteries themselves, "StreetsBattery0" and "StreetsBattery1", are switched off with `SetActive(false)` right after they are made. The activator's "ShownByActivator" piece is switched off the same way. Unity's `GameObject.Find` skips inactive objects. A test that wants to check that the streets switch or the activator really leaves these pieces hidden until the right moment cannot find them by name until they are already shown.

What I want is a small public lookup on `Scenes`. It should return the set piece with a given name, counting from 0 in the order the builder made them, whether it is active or not. It should also give the spot number the piece was placed on and the position of any spot number. Tests already call into `Scenes`, for example `Scenes.Obj` and `Scenes.Load(1)`, so another public member on the same class fits how they work.

The record belongs in `Spot(string, int)`, because every set piece passes through it, including every `Spot<T>`. I keep a static list of pairs of the piece's `Transform` and its spot number, using `KeyValuePair<Transform, int>` so the two cannot get out of step. That needs `System.Collections.Generic`, so the using line gains a neighbour. I store the `Transform` and not a copied position, because some pieces are moved after `Spot` returns. The batteries get 3 m added on z and the breakable floor 6 m. A live transform always reports where the piece really stands. The stored number still says which spot it was placed on, which is what a test comparing against the layout wants.

I also pull the position arithmetic out into a public `SpotPosition(int n)`, and `Spot` calls it. The placement stays exactly what it is today: spot 0 is (-120, 0, -40), and spot 37, the highest the builder uses, is (102, 0, -40). A test can now ask where spot 20 is and get (0, 0, -40) without repeating the 6n - 120 rule.

The static list outlives the scene. `Scenes.Load(1)` may run more than once in a test session, and the arena variant returns from `AddDoors` before placing anything. I considered clearing the list at the top of `AddDoors`. That would tie the record to one caller, though, and `Spot` is a general helper of the partial class, so another part might probably call it too. Instead `Spot` prunes entries whose transform has been destroyed before adding the new one, and the lookups skip destroyed entries as well. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. Because the pair's key is statically typed as `Transform`, the comparison inside the lambda uses that overload. After a reload, the pieces from the old scene drop out and only the new ones count, in their new order. In the arena, where nothing is placed, the lookups find nothing, and any stale entries are skipped.

The lookups share one private helper that walks the list and returns the position of the index-th live entry with the given name, or -1. `SpotOf(name, index = 0)` returns that entry's transform or null, like `GameObject.Find` does when nothing matches. `SpotNumber(name, index = 0)` returns the stored number or -1. Spot numbers are never negative, since the builder uses 0 to 37, so -1 cannot be mistaken for a real spot. A third method, `SpotsNamed(name)`, returns all live pieces of that name in order, so a test can count them. For "BatteryPlace" that count should be two.

The defaulted index keeps the common case short: `SpotOf("GatesSwitch")` is the only gates switch. The index only matters where names repeat. Comparing names with `Transform.name` relies on `Obj` giving the object exactly the name it is passed. That is probably so, since tests and this file both refer to objects by those names, but it is worth checking when the test is written.

Objects made with `Obj` directly and not through `Spot` are deliberately not recorded. That covers the cutscenes, the slides, the tutorial holder, the boss death trigger, the battle control and its cameras, and the objective lights. The header already says cutscenes, slides and prefabs have no spot. Recording the many "ObjectiveLight" children would only make the name counting noisier. The lookup is about set pieces on the row.

Two examples show the difference. Today, with the scene loaded, `GameObject.Find("StreetsBattery1")` gives null, because the battery is inactive. `GameObject.Find("BatteryPlace")` gives one of the two places, and the test cannot tell which. With the lookup, `SpotOf("StreetsBattery1")` gives the inactive battery at (-24, 0, -37), and `SpotNumber("StreetsBattery1")` gives 16. `SpotOf("BatteryPlace", 1)` gives the place at (-24, 0, -40), and `SpotOf("BatteryPlace", 2)` gives null. `SpotNumber("WardDoor")` and `SpotNumber("WardDoorCloser")` both give 8, which matches the two pieces sharing a spot by design.

Nothing about the scene itself changes. Names, positions, colliders, the order of creation, and what `AddDoors(arena)` builds for the level all stay as they are. The new code only remembers what `Spot` already made. The header comment gains a sentence saying every set piece on a spot is recorded, and what SpotOf, SpotNumber and SpotPosition give. The streets comment notes that the two battery places share a name and are told apart by order. The doc comments of both `Spot` overloads now say the piece is recorded.

A test should load scene 1 and pin down the following. Exactly two pieces are named "BatteryPlace", at spots 15 and 16, in that order. Both batteries are found while still inactive, at z = -37. The activator's shown piece is found inactive at spot 31. `SpotPosition(n)` equals the position of a piece that stands on its spot unmoved, for example the gates switch at spot 4, which is (-96, 0, -40). After loading the scene a second time, the count for "BatteryPlace" is still two, which shows the destroyed pieces no longer count. An unknown name should give null from `SpotOf` and -1 from `SpotNumber`.

@@ -3,6 +3,9 @@
 // pickups, and the battle cameras. Each set piece stands on its own spot along z = -40, 6 m apart, behind
 // the player's start (the origin) and the enemies; cutscenes, slides and prefabs have no spot.
 // Cutscenes end by the skip key (their clips' events, which would end them, are not played).
+// Every set piece on a spot is recorded: SpotOf finds it by name, active or not, and by its order
+// among the pieces of that name; SpotNumber gives the spot it was placed on; SpotPosition any spot's place.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -80,7 +83,8 @@
 
 		// Streets sector 4: the first use of the gates' switch shows the two batteries; installed at
 		// the two battery places they power it, and then it opens the gates. A battery dropped on the
-		// drop zone breaks the floor there.
+		// drop zone breaks the floor there. The two battery places share their name; SpotOf tells them
+		// apart by their order, and finds the batteries while they are still hidden.
 		StreetsSector4OpenGates streets = Spot<StreetsSector4OpenGates>("StreetsSwitch", 13, false, "STREETSSWITCH");
 		streets.gameObject.AddComponent<MeshFilter>();
 		streets.offMesh = new Mesh();
@@ -172,15 +176,28 @@
 		battle.topCamera.SetActive(false);
 	}
 
-	/// <summary>An object at spot n along z = -40 (x = 6n - 120).</summary>
+	/// <summary>The set pieces made by Spot, in the order they were made, with the spot each was placed on.
+	/// Pieces of an earlier scene drop out once they are destroyed.</summary>
+	static readonly List<KeyValuePair<Transform, int>> spots = new List<KeyValuePair<Transform, int>>();
+
+	/// <summary>Where spot n stands: x = 6n - 120 on the row at z = -40.</summary>
+	public static Vector3 SpotPosition(int n)
+	{
+		return new Vector3(6 * n - 120, 0, -40);
+	}
+
+	/// <summary>An object at spot n along z = -40 (x = 6n - 120), recorded for SpotOf and SpotNumber.</summary>
 	static GameObject Spot(string name, int n)
 	{
 		GameObject go = Obj(name);
-		go.transform.position = new Vector3(6 * n - 120, 0, -40);
+		go.transform.position = SpotPosition(n);
+		spots.RemoveAll(s => s.Key == null);
+		spots.Add(new KeyValuePair<Transform, int>(go.transform, n));
 		return go;
 	}
 
-	/// <summary>Script T at spot n with a 2 m box: a trigger, or with a description code a usable object (items layer).</summary>
+	/// <summary>Script T at spot n with a 2 m box: a trigger, or with a description code a usable object (items layer);
+	/// recorded as Spot records it.</summary>
 	static T Spot<T>(string name, int n, bool trigger = false, string description = null) where T : Component
 	{
 		GameObject go = Spot(name, n);
@@ -214,4 +231,44 @@
 		slide.gameObject.SetActive(false);
 		return slide;
 	}
+
+	/// <summary>The index-th set piece named name (counting from 0 in the order they were made), found even
+	/// while it is inactive; null if there are not that many.</summary>
+	public static Transform SpotOf(string name, int index = 0)
+	{
+		int i = FindSpot(name, index);
+		return i < 0 ? null : spots[i].Key;
+	}
+
+	/// <summary>The spot the index-th set piece named name was placed on (it may have been moved off it since);
+	/// -1 if there are not that many.</summary>
+	public static int SpotNumber(string name, int index = 0)
+	{
+		int i = FindSpot(name, index);
+		return i < 0 ? -1 : spots[i].Value;
+	}
+
+	/// <summary>All set pieces named name, active or not, in the order they were made.</summary>
+	public static Transform[] SpotsNamed(string name)
+	{
+		List<Transform> found = new List<Transform>();
+		foreach (KeyValuePair<Transform, int> spot in spots)
+		{
+			if (spot.Key != null && spot.Key.name == name) found.Add(spot.Key);
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>Where in the record the index-th live set piece named name is; -1 if there are not that many.</summary>
+	static int FindSpot(string name, int index)
+	{
+		for (int i = 0; i < spots.Count; i++)
+		{
+			Transform piece = spots[i].Key;
+			if (piece == null || piece.name != name) continue;
+			if (index == 0) return i;
+			index--;
+		}
+		return -1;
+	}
 }
